Let the "全部" choice work wherever the alarm search takes a station or a host. Today the combined alarm query understands "全部" only as an error type. For the monitoring host it forwards the text as it is, although "all hosts" is documented as 0, so every caller has to translate it. Looking up hosts by station likewise treats "全部" as if it were a station code. Passing "全部" as the host should search all hosts, and passing it as the station in the host lookup should return every host. All other values must behave as they do now.

The combined query takes its host and its error type as strings, and the two are documented in the same words: each is 0 when all are wanted. The code does not treat them the same. The error type is compared with "全部" and becomes the integer 0 on a match, while the host goes into PAMPCSCODE exactly as received, in both branches. A caller with two pickers that both offer "全部" can hand over one selection untouched and must rewrite the other.

The slip is quiet when it happens. With PcsCode "全部" and ErrorCode "全部", the present lines send the text "全部" as PAMPCSCODE and 0 as PAMERRORCODE. Nothing here objects, because the host is never parsed. The procedure probably looks for a host whose code is that text and finds none, so the user sees an empty alarm list where the widest search was meant. An empty list looks like good news on an alarm page, which makes this worth closing.

The host lookup by station has the same gap one step earlier. The combined query describes its station argument as defaulting to "全部", and a caller does pass exactly that text as the station. A page that fills its host picker from the chosen station therefore naturally starts with "全部" in hand. Get_Pcs_Info_By_SubCode puts that text into SUBCODE and asks GET_PCSINFO about it, as though it were one particular station.

For the two filters I want one small private helper that turns "全部" into "0" and returns anything else as it came. The host needs a string and the error type needs an integer, so the helper works on strings and the error type is parsed afterwards. Sending the host as the string "0" matters: that is the form callers already use for all hosts, so the procedure receives nothing new in kind.

The alternative the code suggests is another comparison beside the existing one. The two branches already repeat the host and both time keys, and differ only in PAMERRORCODE. A second condition in that style would mean either four branches or a nested pair, each repeating the same keys. With the translation done per value, one run of four Add calls covers every combination, and the keys keep their present order.

For the lookup, sending "0" as the station would be a guess, since nothing documents 0 as a station code meaning all. The class already has Get_AllPcsInfo, which by its name answers exactly this question, so returning its result is the safer route. It takes no station, which fits a request that names none. Its table probably has the same two columns, host code and PCSName, as the lookup by station; that still has to be checked against the package before a picker is bound to either result.

The error type must not shift while its branches merge. "全部" becomes "0" and then 0, the same integer as before. "4" stays "4" and parses to 4. A null passes through the helper, and Convert.ToInt32 on a null string gives 0, as it does today. Text such as "abc" still throws FormatException before the procedure runs. The parse still comes ahead of the Add calls for the host and the times, and those only fill a local table, so a caller cannot tell the difference.

For the host, "H1" and "0" go through unchanged, and so does null. Only "全部" changes, from the raw text to "0". The match stays exact, as the error type comparison is now, so a padded " 全部 " is not recognised; trimming would be a new rule for the error type too, and nobody needs it for this. In the lookup, a null station still reaches SUBCODE as a null value, because comparing null with the text is simply false.

The comments need care because several describe the old split. The parameter descriptions should say that "全部" is accepted beside 0, the station description should say what it returns, and the remark that the station code is added unchecked now holds only for other codes. The text itself belongs in one constant, since the lookup and the helper both compare with it and a mistyped copy would fail silently. The overview at the top of the source deserves a sentence as well, as the word now has a meaning across methods.

A test should pin that the combined query gives the same rows and total for host "全部" as for host "0", with the other arguments equal, and that error type "4" still filters as before. For the lookup, "全部" should give the same hosts as Get_AllPcsInfo, while a real station code still gives only its own. A case with a non-numeric error type expecting FormatException guards the merged parsing.

@@ -4,7 +4,8 @@
  * to a single OraData call. No state is kept between calls, so the methods can run in any order.
  * The lookups return a DataSet filled through the "Re_CURSOR" cursor, or null when RunProcedure
  * returns false. The two paged queries also read the "PamTotalNum" value back and parse it into
- * the caller's ref count.
+ * the caller's ref count. The text "全部" stands for "all": the host lookup by station lists every
+ * host for it, and the combined query sends code 0 for it as a host or an error type.
  */
 using System;
 using System.Data;
@@ -52,6 +53,20 @@
     //首页PCS查询信息方法
     public class ErrorQuery
     {
+        // The text a caller passes when no single station, host or error type is picked.
+        private const string AllText = "全部";
+
+        /// <summary>
+        /// 将"全部"转换为代码0，其他值原样返回
+        /// </summary>
+        /// <param name="Code">代码或"全部"</param>
+        /// <returns>代码</returns>
+        private static string AllTextToCode(string Code)
+        {
+            // Only the exact text matches, so null or a padded "全部" comes back as it is.
+            return Code == AllText ? "0" : Code;
+        }
+
         /// <summary>
         /// The constructor does nothing, and each method creates its own OraData, so one instance
         /// can serve any number of calls.
@@ -131,16 +146,21 @@
         /// <summary>
         /// 根据远动机代码得到所属的监控主机代码和PCSName
         /// </summary>
-        /// <param name="SubCode">远动机代码</param>
+        /// <param name="SubCode">远动机代码(为"全部"时返回所有监控主机)</param>
         /// <returns>DataSet</returns>
         public DataSet Get_Pcs_Info_By_SubCode(string SubCode)
         {
-
-            DataSet tmpDS = new DataSet();
-            DA.OraData tmpdata = new OraData();
-            Hashtable tmpht = new Hashtable();
-            // The code is added unchecked as "SUBCODE". A null SubCode goes in as a null value,
-            // since Hashtable.Add accepts null values.
+            // "全部" names no single station, so the answer is the list of every host.
+            if (SubCode == AllText)
+            {
+                return Get_AllPcsInfo();
+            }
+
+            DataSet tmpDS = new DataSet();
+            DA.OraData tmpdata = new OraData();
+            Hashtable tmpht = new Hashtable();
+            // Any other code is added unchecked as "SUBCODE". A null SubCode goes in as a null
+            // value, since Hashtable.Add accepts null values.
             tmpht.Add("SUBCODE", SubCode);
             if (tmpdata.RunProcedure("Re_CURSOR", OracleType.Cursor, ref tmpDS, tmpht,
                 "PcsQueryErrorInfo.GET_PCSINFO"))
@@ -158,10 +178,10 @@
         /// 有时间段
         /// </summary>
         /// <param name="SubCode">远动机代码(默认全部)</param>
-        /// <param name="PcsCode">监控主机代码(为全部时为0)</param>
+        /// <param name="PcsCode">监控主机代码(为全部时为0或"全部")</param>
         /// <param name="BeginTime">起始时间(字符类型)</param>
         /// <param name="EndTime">终止时间(字符类型)</param>
-        /// <param name="ErrorCode">告警类型(为全部时为0)</param>
+        /// <param name="ErrorCode">告警类型(为全部时为0或"全部")</param>
         /// <param name="CurrentPage">当前页码(从0开始)</param>
         /// <param name="PageSize">每页显示条数(整数类型 0或者-1代表为全部)</param>
         /// <param name="OnlyStateNum">0返回数据 1只返回状态值(判断页面状态用)</param>
@@ -181,26 +201,16 @@
                 tmpht.Add("pamPageSize", PageSize);
                 tmpht.Add("pamIsStateNum", OnlyStateNum);
 
-                // Only the exact text "全部" maps to error code 0. Both branches add the same
-                // PcsCode and time keys, so only PAMERRORCODE differs.
-                if (ErrorCode == "全部")
-                {
-                    tmpht.Add("PAMPCSCODE", PcsCode);
-                    tmpht.Add("BEGINTIME", BeginTime);
-                    tmpht.Add("ENDTIME", EndTime);
-                    tmpht.Add("PAMERRORCODE", 0);
-                }
-                else
-                {
-                    // Any other text must parse as an integer. For example, "12" becomes 12, a
-                    // null string becomes 0 just like "全部", and non-numeric text throws
-                    // FormatException before the procedure runs.
-                    int iErrorCode = Convert.ToInt32(ErrorCode);
-                    tmpht.Add("PAMPCSCODE", PcsCode);
-                    tmpht.Add("BEGINTIME", BeginTime);
-                    tmpht.Add("ENDTIME", EndTime);
-                    tmpht.Add("PAMERRORCODE", iErrorCode);
-                }
+                // "全部" goes to the procedure as code 0 for both filters: as a string for the host
+                // and as an integer for the error type.
+                // Any other error type must parse as an integer. For example, "12" becomes 12, a
+                // null string becomes 0 just like "全部", and non-numeric text throws
+                // FormatException before the procedure runs.
+                int iErrorCode = Convert.ToInt32(AllTextToCode(ErrorCode));
+                tmpht.Add("PAMPCSCODE", AllTextToCode(PcsCode));
+                tmpht.Add("BEGINTIME", BeginTime);
+                tmpht.Add("ENDTIME", EndTime);
+                tmpht.Add("PAMERRORCODE", iErrorCode);
 
                 // The "PamTotalNum" value comes back as a string and is parsed into TotalNum; "37"
                 // sets TotalNum to 37. A null or non-numeric result throws here and leaves
